The grid is meant to show each cell as a crisp, solid square, but the sprite comes out soft. Neighbouring cells blur into each other, the outer cells pick up colour from the opposite edge, and the image smears further when viewed at a smaller size. Both the normal redraw and the fallback path need to produce a sharp grid, with each painted colour kept exactly.

Redraw and ApplySpriteFallback both build their texture with `new Texture2D(width, height)` and then copy `pixels` in with SetPixel. That constructor uses Unity's defaults: a mip chain, bilinear filtering and repeat wrapping. For photos that is sensible. For a grid where one texel is one cell it is wrong. Bilinear filtering blends every texel with its neighbours across the quad. Repeat wrapping makes the border texels blend with the texels on the far side of the texture. And Apply regenerates mip levels, which average blocks of cells together whenever the sprite is drawn smaller than its native size. So the cell boundaries the class exists to draw come out as gradients.

Here is an example. After painting (2,3) blue on a white 10×10 grid, the blue texel stays blue in the texture data. On screen, though, the area between columns 2 and 3 in row 3 shows a ramp from blue to white instead of a hard step. If column 0 is painted red, its left border is filtered against column 9 and shows a pink fringe. With point filtering, clamped wrapping and no mipmaps, the same two paints give one solid blue square and one solid red column with sharp edges. The stored colours do not change in either case, because only sampling is affected. The check that reads `sprite.texture` after PaintPixel should therefore see the same texel values as today.

The settings have to be right on both code paths. ApplySpriteFallback is currently a line-for-line copy of Redraw's texture building. Patching the constructor in two places would leave the two paths free to drift apart again. So I move the texture building into one private helper that creates the texture with an explicit RGBA32 format and mipChain set to false. The helper sets FilterMode.Point and TextureWrapMode.Clamp, fills it from `pixels` and applies it. Redraw and ApplySpriteFallback both call it. They keep their own code for destroying the old sprite and texture, for Sprite.Create and for resetting the scale, so the cleanup order and the sprite rect and pivot stay the same. Redraw's comment about allocating a new texture on every call stays true, since the helper still returns a fresh texture each time.

I considered only switching the sprite's filter after creation. But wrap mode and mip generation belong to the texture too, and all three have to be decided where the texture is built. RGBA32 is readable and keeps every component of the colours that are painted, so nothing about reading pixels back changes. The helper still sizes the texture from `width` and `height`, so the existing caveat about changing those after Start does not change.

A test should paint a cell and then assert that the sprite's texture has filterMode Point, wrapMode Clamp and mipmapCount 1. It should do this after PaintPixel and after ApplySpriteFallback, and also check that the painted texel still reads back exactly.

@@ -32,15 +32,7 @@
     public void Redraw()
     {
         // Allocates a new texture on every call; the previous one is destroyed below.
-        Texture2D texture = new Texture2D(width, height);
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
-                texture.SetPixel(x, y, pixels[x, y]);
-            }
-        }
-        texture.Apply();
+        Texture2D texture = BuildTexture();
 
         // Unity does not free textures and sprites that are no longer used, so the old ones go.
         if (spriteRenderer.sprite != null)
@@ -81,9 +73,15 @@
         }
     }
 
-    public void ApplySpriteFallback()
+    /// <summary>
+    /// Builds a fresh texture from pixels with no mipmaps, point filtering and clamped edges, so
+    /// every cell stays a sharp square instead of blending with its neighbours or the far edge.
+    /// </summary>
+    private Texture2D BuildTexture()
     {
-        Texture2D texture = new Texture2D(width, height);
+        Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        texture.filterMode = FilterMode.Point;
+        texture.wrapMode = TextureWrapMode.Clamp;
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
@@ -92,6 +90,12 @@
             }
         }
         texture.Apply();
+        return texture;
+    }
+
+    public void ApplySpriteFallback()
+    {
+        Texture2D texture = BuildTexture();
 
         // Unity does not free textures and sprites that are no longer used, so the old ones go.
         if (spriteRenderer.sprite != null)
